The window tests take too much on trust. Closing a note with unsaved corrections is not tested at all. A needless "save changes?" question after saving is quietly answered No, although the test calls it a fault. Nothing checks that the folder chooser or the exit question really came up. An answered window that stays open blocks the whole run for good. I want both answers to the unsaved-changes question covered, missing or needless windows to fail the tests, and a stuck window to end as an ordinary failure.

Everything here turns on `ConDialoghi`, which runs an action while a 100 ms timer hands each new modal window to an answer. It reports one kind of trouble only: an exception inside the answer. It says nothing about which windows came up, or whether any did, so a caller cannot tell an action that asked its question from one that skipped it. That silence is the common cause of most of the gaps I want to close.

The editor test shows it best. Its own comment says that a "save changes?" question after saving would be a fault, yet the line below answers No and carries on. Suppose the editor keeps thinking the text is dirty after `PB_Salva_Click`. The question appears, No closes it, and the file holds "100 0.0000 99.5000" and "102 12.3400 100.1000", just as the assertion wants. The fault the comment describes passes unseen.

The folder step has a similar hole. The test runs `button2_Click_1`, saves, and asserts that `DirDisegni` ends with "Drv\". If the settings already hold such a folder and the button opens nothing, the answer never runs, no exception is recorded, and that assertion still holds. The exit step is looser still: Escape is answered Yes, but if the window saved and started closing without asking, the two assertions that follow would be equally happy.

The second weakness is in the timer itself. `Visti` is a set, and the tick returns as soon as the front window is already in it. That is right for handing each form over once, but it also means that a form whose answer returns without closing it is never looked at again. The action then sits inside its modal loop and the test run never ends. A regression in a close button would show up as a hung run with no test name attached, which is the worst way to learn about it.

So I want `ConDialoghi` to return the types of the windows in the order they appeared. The alternative is a counter in each answer lambda, but that spreads the same bookkeeping over the callers and is easy to forget. Making the helper itself fail when no window comes up is tempting too, but the call around `Fin.Show()` in the exit test closes whatever happens to appear at start, and there having no window is probably the normal case. A return value lets each test say what it expects, and a caller that does not care can ignore it.

I return types rather than forms because the forms are closed by the time the action is back, and a type is all that the assertions need. It also gives a readable failure: the report lists the window classes. The message box class is probably internal to the Windows Forms library, so I do not name it in a test; where a question is expected, I count.

For the hang, the set becomes a dictionary from form to the time it was first seen. When the front window is already known, the tick compares its age with a limit of 20 seconds. Below that it returns, as today. At or above it, a `TimeoutException` naming the window's class is recorded, unless an earlier failure is already held, and the window is asked to close. Once the action is back, the failure is thrown through the existing "dialog" wrapper, so a stuck window reads like any other failed answer.

Two details matter there. The close goes through `BeginInvoke`, for the same reason the answer does: closing may open a question of its own, and the tick should have returned before that happens. The stored time is also reset, so a window that refuses to close is asked again after another 20 seconds and not ten times a second. This does not promise an end for a window that refuses every time, but it covers the plain case of a close button that stops working.

Nesting needs a thought. When an answer opens a message box, that box becomes the front window, so the editor underneath is not measured while the box is up. Its clock does keep its first time, though, so after a box that takes very long the editor could be judged late soon afterwards. By then the box has hit its own limit and a failure is already held, and only the first one is kept, so the report still points at the right window. Twenty seconds is generous for answers that only set fields and call handlers.

For the editor I want the unsaved path, in both directions. Preparing the folder, choosing RILIEVO.TXT and turning 101 into 102 are the same in every case; only whether the text is saved first, and how a question is answered, differ. I therefore turn the present test's body into a shared helper with those two parameters. It hands back the lines of the file and returns the windows. Copying the thirty-odd lines for each new case would leave three places to mend when a control is renamed.

With that, the saved case keeps its check on the two lines and gains one on the windows: exactly `OpenFile` and then `EditorTesti.Editor`. In the dirty-after-save example above, the list has a third entry, and the test fails where today it passes. The question is still answered No inside the helper rather than thrown on, because throwing would close the box with no clear answer and might leave the editor open. Letting it finish and judging the list afterwards is calmer.

The unsaved case is a theory with two rows. Closing with the correction unsaved and answering Yes must leave "102 12.3400 100.1000" as the second line; answering No must leave "101 12.3400 100.1000". Both must see three windows, so an editor that silently drops or silently writes the text fails even when the file happens to match. I am inferring from the existing comment that the editor asks this question on closing and that Yes writes to the same path. That still has to be checked by running it, but it is the only sensible reading of such a question.

I considered a third row for Cancel and leave it out. Nothing here tells me that the question offers it, and an editor that stays open would need a different ending for the answer. Pinning a guess would be worse than saying nothing.

For the folder step I assert exactly one window. The answer reads `TV_Directory` from whatever it is handed, so a second window without that control would already fail. For Escape I assert only that at least one window came up. Each one is answered Yes today, and I have no ground to forbid a second confirmation; what must not pass is leaving without any question. All the present assertions stay as they are, and the handlers are called in the same order with the same arguments.

@@ -88,14 +88,24 @@
         }
 
         /// <summary>
+        /// How long a window may stay in front once it was handed to its answer. Answers only set
+        /// fields and call handlers, so a window that gets this far is not going to close.
+        /// </summary>
+        static readonly TimeSpan AttesaChiusura = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Runs Azione while a timer hands each modal window it opens, once shown, to Risposta.
         /// Risposta runs from the message loop, so a message box it opens is answered in turn; a
-        /// failure there closes the window and is thrown once Azione is back.
-        /// </summary>
-        static void ConDialoghi(Action Azione, Action<Form> Risposta)
+        /// failure there closes the window and is thrown once Azione is back. A window that stays
+        /// in front longer than AttesaChiusura is closed and reported in the same way. Returns the
+        /// type of each window, in the order they appeared.
+        /// </summary>
+        static List<Type> ConDialoghi(Action Azione, Action<Form> Risposta)
         {
             Exception Errore = null;
-            HashSet<Form> Visti = new HashSet<Form>();
+            List<Type> Ordine = new List<Type>();
+            // Each window with the time it was first seen, or last asked to close.
+            Dictionary<Form, DateTime> Visti = new Dictionary<Form, DateTime>();
             // A Windows Forms timer ticks on the message loop, and that loop keeps running inside
             // ShowDialog, so ticks still arrive while Azione is blocked in a modal window.
             System.Windows.Forms.Timer T = new System.Windows.Forms.Timer { Interval = 100 };
@@ -104,7 +114,20 @@
                 // The last visible modal form in OpenForms is taken as the newest. Visti hands
                 // each form to Risposta only once, although the timer fires every 100 ms.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                if (f == null || !Visti.Add(f)) return;
+                if (f == null) return;
+                DateTime Da;
+                if (Visti.TryGetValue(f, out Da))
+                {
+                    if (DateTime.UtcNow - Da < AttesaChiusura) return;
+                    Errore = Errore ?? new TimeoutException(f.GetType().Name + " was answered but stayed open");
+                    // The wait starts again, so a window that refuses to close is not asked at
+                    // every tick.
+                    Visti[f] = DateTime.UtcNow;
+                    f.BeginInvoke((Action)f.Close);
+                    return;
+                }
+                Visti.Add(f, DateTime.UtcNow);
+                Ordine.Add(f.GetType());
                 // BeginInvoke queues Risposta so the tick returns first. A message box that
                 // Risposta opens is then picked up by a later tick.
                 f.BeginInvoke((Action)delegate
@@ -120,6 +143,7 @@
             finally { T.Dispose(); }
             // Wrapping keeps the original exception as InnerException.
             if (Errore != null) throw new Exception("dialog", Errore);
+            return Ordine;
         }
 
         [Fact]
@@ -157,7 +181,7 @@
                 f = Finestre.FinSettaggi;
                 f.Refresh();
                 ((ComboBox)Campo(f, "CB_Dir")).SelectedIndex = 3;
-                ConDialoghi(() => Esegui(f, "button2_Click_1"), d =>
+                List<Type> Scelte = ConDialoghi(() => Esegui(f, "button2_Click_1"), d =>
                 {
                     TreeView Albero = (TreeView)Campo(d, "TV_Directory");
                     // Searches only the direct children of the first root node for a node whose
@@ -166,6 +190,8 @@
                     Esegui(d, "pictureBox1_Click");
                 });
                 Esegui(f, "PB_Salva_Click");
+                // Without the chooser, a folder that was Drv from the start would pass below.
+                Assert.Single(Scelte);
                 string AttesoDisegni = SettaggiGlobali.DirDisegni;
                 // The stored folder keeps a trailing backslash.
                 Assert.EndsWith("Drv\\", AttesoDisegni);
@@ -234,6 +260,38 @@
         [Fact]
         public void Editor_ApreCambiaESalvaUnFileDiTesto()
         {
+            string[] Righe;
+            List<Type> Viste = CorreggiRilievo(true, DialogResult.No, out Righe);
+
+            Assert.Equal(new[] { "100 0.0000 99.5000", "102 12.3400 100.1000" }, Righe);
+            // The text is already saved, so a "save changes?" question here would be a fault.
+            Assert.Equal(new[] { typeof(OpenFile), typeof(EditorTesti.Editor) }, Viste);
+        }
+
+        /// <summary>
+        /// Closing the editor with an unsaved correction asks first: Yes writes the correction, No
+        /// leaves the file as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, "102 12.3400 100.1000")]
+        [InlineData(DialogResult.No, "101 12.3400 100.1000")]
+        public void Editor_ChiusoSenzaSalvareSegueLaRisposta(DialogResult Risposta, string SecondaRiga)
+        {
+            string[] Righe;
+            List<Type> Viste = CorreggiRilievo(false, Risposta, out Righe);
+
+            Assert.Equal(new[] { "100 0.0000 99.5000", SecondaRiga }, Righe);
+            // The file chooser, the editor and the question.
+            Assert.Equal(3, Viste.Count);
+        }
+
+        /// <summary>
+        /// Opens a two-line RILIEVO.TXT from the editor menu, corrects the second line, saves it
+        /// if Salva is set and closes the editor. Any question on the way is answered with Domanda.
+        /// Righe receives the file's lines afterwards; the result lists the windows that appeared.
+        /// </summary>
+        List<Type> CorreggiRilievo(bool Salva, DialogResult Domanda, out string[] Righe)
+        {
             SettaggiGlobali.DirProgramma = Cartella;
             SettaggiGlobali.DirFileStrum = Cartella + "RAW Strumento";
             Directory.CreateDirectory(SettaggiGlobali.DirFileStrum);
@@ -241,7 +299,7 @@
             // As this program writes text files here: lines end with the system's new line.
             File.WriteAllText(Percorso, "100 0.0000 99.5000" + Environment.NewLine + "101 12.3400 100.1000" + Environment.NewLine);
 
-            ConDialoghi(() => Esegui(FinestraVuota(), "MI_File_Editor_Click"), d =>
+            List<Type> Viste = ConDialoghi(() => Esegui(FinestraVuota(), "MI_File_Editor_Click"), d =>
             {
                 if (d is OpenFile)
                 {
@@ -252,21 +310,22 @@
                     Esegui(d, "pictureBox1_Click");
                     return;
                 }
-                // A "save changes?" question once saved would be a fault: No leaves the file as saved.
-                if (!(d is EditorTesti.Editor)) { d.DialogResult = DialogResult.No; return; }
+                // The "save changes?" question; the caller checks whether it was due.
+                if (!(d is EditorTesti.Editor)) { d.DialogResult = Domanda; return; }
                 // The second reading's name is corrected from 101 to 102.
                 TextBox Testo = (TextBox)Campo(d, "Tb_File");
                 // IndexOf finds the first "101". The first line, "100 0.0000 99.5000", contains
                 // none, so the selection covers the name at the start of the second line.
                 Testo.Select(Testo.Text.IndexOf("101"), 3);
                 Testo.SelectedText = "102";
-                Esegui(d, "PB_Salva_Click");
+                if (Salva) Esegui(d, "PB_Salva_Click");
                 Esegui(d, "PB_Chiudi_Click");
             });
 
             // ReadAllLines splits on either line ending, so only the contents of each line are
             // compared.
-            Assert.Equal(new[] { "100 0.0000 99.5000", "102 12.3400 100.1000" }, File.ReadAllLines(Percorso));
+            Righe = File.ReadAllLines(Percorso);
+            return Viste;
         }
 
         /// <summary>
@@ -316,7 +375,8 @@
 
                 // Escape, then Yes: settings are saved and the closing timer takes over.
                 typeof(FinLavoro).GetField("SaltaCaso", Tutti).SetValue(Fin, false);
-                ConDialoghi(() => Esegui(Fin, "FinLavoro_KeyUp", new KeyEventArgs(Keys.Escape)), d => d.DialogResult = DialogResult.Yes);
+                // Leaving without any question would be a fault, so at least one window must come.
+                Assert.NotEmpty(ConDialoghi(() => Esegui(Fin, "FinLavoro_KeyUp", new KeyEventArgs(Keys.Escape)), d => d.DialogResult = DialogResult.Yes));
                 // Reading the GRAPHICS section back from the file proves the settings were written
                 // to disk, not just kept in memory.
                 Assert.Equal("75", new Varie.FileIni(SettaggiGlobali.FileIni, 200).LeggiStringa("GRAPHICS", "Paramet", ""));
